Once someone changes the Subiekt GT document scoring settings, there is no way back to what is stored in the profile. A saved dialog replaces part of the settings at once, and nothing tells the user that the settings now differ from the stored ones.

The settings view model should say whether there are unsaved changes. It should also offer the view a command that discards them and returns to the stored settings, available only when something differs. Cancelling the column conditions dialog must not add or remove any stored conditions. Loading and saving otherwise work as today.

The view model loads one settings object in its constructor and hands that same object to everything that follows. When a dialog reports that it was saved, its result is assigned straight into Ustawienia. When PrzedZapisem runs, the whole object is serialized and sent to the store. Between those two moments the view model keeps no record of what the profile held, so it can neither say that something differs nor go back.

That matters because the settings come in several parts, each confirmed separately. A user who accepts a new list of flags and then thinks better of it has already lost the previous list from memory. The stored copy is still intact until the pre-save step, but nothing here reads it again after construction.

The first need is a baseline to compare with. PrzedZapisem already turns the settings into a string, and that string is exactly what goes to the store, so it makes a natural baseline. I keep the serialized form of the last loaded or saved settings in _zapisanyStan, and CzySaNiezapisaneZmiany serializes the current object and compares the two.

The obvious alternative is a boolean raised whenever a dialog is saved. I reject it for two reasons. A dialog accepted without any real modification would count as a change, and a switch flipped directly on the settings object would not count at all, since it never passes through this class. Comparing content answers the question actually being asked, and it also falls back to "no changes" when the user undoes a modification by hand.

For going back, I read the profile again through the same Baza call the constructor uses, instead of holding a second object. Keeping a spare object would demand a deep copy, and these lines offer no general way to make one. The store accepts a string, so it probably builds a fresh object on each read; that assumption should be checked, because a store that returned the very instance being edited would make the restore useless.

Loading moves into WczytajUstawienia, which both the constructor and the new command call. The order inside it is deliberate. The baseline is set before Ustawienia is assigned, because the setter raises notifications and a bound view may read CzySaNiezapisaneZmiany immediately. With the order reversed, that read would compare new settings with an old baseline and could briefly report changes that do not exist.

Take a profile that stores three scored flags, and a user who adds a fourth and saves the flags dialog. Under the present lines Ustawienia.Flagi holds four entries and the view model has nothing more to say. Under the new lines it also holds four, but CzySaNiezapisaneZmiany is true and PrzywrocZapisaneUstawienia can run. Running it reads the profile, leaves three entries and brings the property back to false.

The column conditions dialog needs its own correction. It receives the stored PunktacjaZawartosci list itself, so if it adds to or removes from that list directly, cancelling comes too late. With conditions A and B stored, removing B in such a dialog and then cancelling leaves only A in the settings today. Passing a new list keeps both A and B, and the unsaved-change check correctly stays silent. A null list is still passed on as null, so whatever the dialog does with that today does not change.

A copied list still shares its entries with the original. If a dialog modifies an entry in place and is then cancelled, the modification can survive in the settings. I do not claim to prevent that here, since cloning entries needs knowledge of their types that this class does not have. The comparison does notice it, though, because it looks at content, and restoring discards it together with everything else. This is why the state is refreshed after each dialog closes, whether or not it was saved.

In PrzedZapisem I serialize once and use the same string for the store and for the baseline. The baseline moves only when the store update returns true. If it returns false, the old baseline stays and the changes remain marked as unsaved, which is the honest answer. The method still returns the store's flag, so the base class receives the same result as before. A later step in the base class could probably still fail after this one, but this method has no knowledge of that.

The new command follows the shape of the existing flags and deadlines ones: a property that builds a RelayCommand, a can-execute method and an execute method. Its can-execute check serializes the settings each time it is asked, which costs more than reading a boolean. The object holds a few lists of scoring rules, so I expect the cost to be small, and in exchange the check also covers switches changed directly on the settings object.

There is one limit worth stating. The notification for CzySaNiezapisaneZmiany is raised when the settings object is replaced, after a dialog closes and after a successful store update. A direct change to a switch inside Ustawienia does not raise it, so a label bound to the property may lag until the next of those events, although the value is right whenever it is read. I also add no confirmation prompt: the view that places the button is the better judge of whether to ask first.

Compatibility is simple. The constructor keeps its five parameters, so the code that opens this view model from the warehouse picking source settings goes on building it the same way. The stored format does not change either, because the same serializer still produces the same string for the same profile entry. The command does need a button in the view before a user can reach it.

Tests with a fake store and fake window service should pin down the transitions. A newly built view model reports no changes; a saved dialog with a different list reports them; restoring brings back the stored content and clears the state. A store update returning true clears the state and one returning false keeps it. A last case should remove a condition from the list handed to the column dialog, cancel, and check that the settings still hold every condition.

@@ -4,7 +4,9 @@
  * one part of the settings: flags, completion deadlines, or conditions on document columns. A
  * dialog's result replaces that part of the settings only when the dialog reports it was saved.
  * PrzedZapisem serializes the whole settings object to a string and writes it back to the same
- * profile entry.
+ * profile entry. The serialized form of the last loaded or saved settings is kept as well, so the
+ * view model can tell whether there are unsaved changes, and a further command discards them by
+ * loading the stored settings again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private List<FlagaSubiektGt> _dostepneFlagi;
         private List<string> _dostepneKolumnyDokumentow;
 
+        /// <summary>
+        /// Serialized form of the settings as they were last loaded from the store or accepted by
+        /// it. The current settings are compared with it to find unsaved changes.
+        /// </summary>
+        private string _zapisanyStan;
+
         #region Konstruktor
 
         public UstawieniaPunktacjiSubiektGtViewModel(IMessageBoxService messageService,
@@ -54,7 +62,7 @@
             // it.
             Baza = bazaUstawien;
             _dostepneKolumnyDokumentow = kolumnyDokumentow;
-            Ustawienia = Baza.PobierzUstawienieAktualnegoProfilu<UstawieniaPunktacjiSubiektGt>(RodzajUstawienia.SubiektGtPunktacjaDokumentu);
+            WczytajUstawienia();
             _dostepneFlagi = dostepneFlagi;
         }
 
@@ -80,7 +88,18 @@
                 OnPropertyChanged(() => KonfigurujPunktacjeTerminow);
                 OnPropertyChanged(() => KonfigurujPunktacjePoKolumnach);
                 OnPropertyChanged(() => Ustawienia);
-            }
+                OdswiezStanZmian();
+            }
+        }
+
+        /// <summary>
+        /// True when the content of the current settings differs from what was last loaded or
+        /// saved. The content is compared on every read, so changes made directly on the settings
+        /// object are found too, and a change undone by hand no longer counts.
+        /// </summary>
+        public bool CzySaNiezapisaneZmiany
+        {
+            get { return Serializacja.SerializeObjectToString(Ustawienia) != _zapisanyStan; }
         }
 
         #endregion // Właściwości
@@ -111,6 +130,9 @@
                 // collection.
                 Ustawienia.Flagi = vm.DostepnePunktacje.ToList();
             }
+            // Refreshed after a cancelled dialog as well, because the copied list shares its flag
+            // objects with the settings.
+            OdswiezStanZmian();
         }
 
         #endregion // KonfigurujPunktacjeFlag
@@ -140,6 +162,9 @@
                 // through that type's constructor.
                 Ustawienia.TerminRealizacji = vm.WyswietlonePunktacje.Select(x => new PunktacjaTerminuRealizacjiSubiektGt(x)).ToList();
             }
+            // The deadline entries may have been changed in place even if the dialog was
+            // cancelled.
+            OdswiezStanZmian();
         }
 
         #endregion // KonfigurujPunktacjeTerminow
@@ -162,27 +187,86 @@
                 _messageService.Show("Aby uruchomić konfigurację musisz mieć pobraną listę dokumentów", "Lista kolumn", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // Unlike the other two dialogs, this one receives the stored PunktacjaZawartosci list
-            // itself, not a copy.
-            var vm = new UstawieniaPriorytetuPoKolumnachViewModel(Ustawienia.PunktacjaZawartosci, _dostepneKolumnyDokumentow, _messageService);
+            // The dialog works on a new list holding the same conditions. If it is cancelled,
+            // Ustawienia.PunktacjaZawartosci keeps its previous membership. A missing list is
+            // passed on as it is.
+            var warunki = Ustawienia.PunktacjaZawartosci == null
+                ? null
+                : Ustawienia.PunktacjaZawartosci.ToList();
+            var vm = new UstawieniaPriorytetuPoKolumnachViewModel(warunki, _dostepneKolumnyDokumentow, _messageService);
             _windowService.ShowWindow(vm, "Konfiguracja");
             if (vm.CzyZapisany)
             {
                 Ustawienia.PunktacjaZawartosci = vm.WyswietloneWarunki.ToList();
             }
+            // The condition objects are shared with the dialog, so a cancelled dialog may have
+            // changed them too.
+            OdswiezStanZmian();
         }
 
         #endregion // KonfigurujPunktacjePoKolumnach
 
+        #region PrzywrocZapisaneUstawienia
+
+        public ICommand PrzywrocZapisaneUstawienia
+        {
+            get { return new RelayCommand(PrzywrocZapisaneUstawieniaExecute, CanPrzywrocZapisaneUstawieniaExecute); }
+        }
+
+        public bool CanPrzywrocZapisaneUstawieniaExecute()
+        {
+            return CzySaNiezapisaneZmiany;
+        }
+
+        public void PrzywrocZapisaneUstawieniaExecute()
+        {
+            // Reading the profile again discards every unsaved change at once: the results of the
+            // dialogs and the values set directly on the settings object.
+            WczytajUstawienia();
+        }
+
+        #endregion // PrzywrocZapisaneUstawienia
+
         #endregion //Komendy
 
         #region Metody
 
         public override bool PrzedZapisem()
         {
-            // The returned flag from the store update is passed straight back to the base class as
-            // the result of the pre-save step.
-            return Baza.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.SubiektGtPunktacjaDokumentu, Serializacja.SerializeObjectToString(Ustawienia));
+            var stan = Serializacja.SerializeObjectToString(Ustawienia);
+            var czyZaktualizowano = Baza.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.SubiektGtPunktacjaDokumentu, stan);
+            if (czyZaktualizowano)
+            {
+                // Only settings accepted by the store become the new point of comparison. After a
+                // failed update the changes still count as unsaved.
+                _zapisanyStan = stan;
+                OdswiezStanZmian();
+            }
+            // The returned flag from the store update is passed back to the base class as the
+            // result of the pre-save step.
+            return czyZaktualizowano;
+        }
+
+        /// <summary>
+        /// Loads the settings of the current profile and remembers their content as the saved
+        /// state.
+        /// </summary>
+        private void WczytajUstawienia()
+        {
+            var wczytane = Baza.PobierzUstawienieAktualnegoProfilu<UstawieniaPunktacjiSubiektGt>(RodzajUstawienia.SubiektGtPunktacjaDokumentu);
+            // The saved state must be set first, because the Ustawienia setter raises
+            // notifications that make bindings read CzySaNiezapisaneZmiany.
+            _zapisanyStan = Serializacja.SerializeObjectToString(wczytane);
+            Ustawienia = wczytane;
+        }
+
+        /// <summary>
+        /// Makes bindings read the unsaved changes state and the command that depends on it again.
+        /// </summary>
+        private void OdswiezStanZmian()
+        {
+            OnPropertyChanged(() => CzySaNiezapisaneZmiany);
+            OnPropertyChanged(() => PrzywrocZapisaneUstawienia);
         }
 
         #endregion // Metody
